The Date label on an update row does not agree with the row's own state. The item's completion state takes postponement from PostponeStatus and lets it override Result, but the Date label only looks at Result. An update that failed and was then postponed for a week shows as Postponed yet is labelled "failed on". A row postponed or deleted through PostponeStatus alone, with no Result, gets no label at all. The label should follow the same precedence as the completion state. Rows whose postponement is carried in Result itself must keep their current label.

The constructor derives the completion state in two steps. First it maps Result onto ActionCompletion values (Cancelled, Completed, Failed, Skipped). Then a second switch over PostponeStatus runs and overwrites that mapping: the three postpone values give Postponed, and PostponeNever gives Deleted. The comment next to that switch says so directly. Result FailDownload together with PostponeStatus Postpone1Week ends as Postponed.

The Date getter chooses its label text and its target date from a different source, the `_updateResult` field, which is a plain copy of Result. Its own comment says the postpone cases apply only when Result holds a postpone value. This causes the mismatch. The row's completion state and its selectability come from one rule, and the text under it comes from another.

Two inputs show the problem. First, take Result FailDownload, PostponeStatus Postpone1Week and a StatusChangeDate set. ActionItemCompletion is Postponed, but Date returns the UPD_Failed_on text followed by the localized change date. Second, take Result None, PostponeStatus PostponeNever and a change date. ActionItemCompletion is Deleted, but the guard `_updateResult != IssueResult.None` fails, so Date stores string.Empty and shows nothing. Both rows look contradictory: the state says one thing and the label says another, or nothing.

I want the precedence defined in one place and used by both the completion state and the label. The natural place is the PostponeStatus switch that already expresses the override. I will add a private `_labelStatus` field. It starts as the update's Result. The postpone switch then sets it to the specific postpone value at the same time as it sets `_actionItemCompletion`. To do that, the three grouped postpone cases have to become separate cases, because each needs its own value: the label needs to know whether to add a day, a week or a month. The completion assignments in each case stay exactly the same, so ActionItemCompletion, EnableSelect and the preselection logic do not change.

I considered two alternatives. The first is to have the Date getter read `_update.PostponeStatus` directly. The class otherwise works from values copied at construction, and the completion state was fixed at that moment too. Reading the live object in one getter would let the label drift from the state again if the Update is changed later. It would also repeat the precedence rule in a second switch. The second alternative is to derive the label from ActionItemCompletion. That loses too much: Postponed does not say 1 day, 1 week or 1 month. Failed does not separate FailUnknownReturnCode, which has its own wording, from the other failures. The label also needs Result's success values, combined with ActionItemType, to choose between "installed on" and "read on".

I also do not want to fold the postpone values into `_updateResult`. Its name and documentation say it mirrors the update's Result. Changing its meaning would surprise the next reader. It stays as it is, with its documentation reworded, because it no longer drives the label. I remove nothing for looking unused.

While I am there, I will split the large switch out of the Date getter into two small helpers. One maps a status and a local change date to the target date: plus one day, plus seven days, plus one month, otherwise unchanged. The other maps a status to the translated prefix. The prefix helper keeps every case and translation key exactly as it is now, including StoppedInstall and Skipped sharing UPD_Skipped_on. It also keeps the "" result for statuses that are not listed. It has to be an instance method, because the success branch reads ActionItemType. The getter then becomes short enough that the guard, the caching and the final formatting are easy to read together.

The final return line stays character for character, including its trailing `??` fallback. Because of operator precedence, that fallback applies to the whole concatenation, which is never null. So the STATUS_UNKNOWN text can never appear. Repairing it would change what the label shows whenever the localized date is null. It would also make assumptions about what FormatUtil.GetLocalizedDate returns, and that is outside this task, so I leave it alone.

The caching behaviour is unchanged. Only the empty result is stored in `_date`. A computed label is rebuilt on every read, and a value set from outside still wins. Since `_labelStatus` and `_changeDate` are both fixed after construction, rebuilding the label always gives the same text. No PropertyChanged events change, so the view model's property-change handlers see exactly the notifications they see today.

Edge cases. A row whose Result is itself a postpone value and whose PostponeStatus is None keeps its label. `_labelStatus` starts as Result and the postpone switch does not touch it, so the row still reads "postponed until" with the same date offset. A row with both Result and PostponeStatus None still gets the empty label. A row with no StatusChangeDate still gets the empty label whatever its statuses are, because the HasValue guard is kept. Result Skipped with PostponeStatus Postpone1Day now reads "postponed until" the next day rather than "skipped on", matching its Postponed state. Postponement that arrives through PostponeStatus wins for the label exactly as it does for completion.

Under the new lines, the two examples come out as follows. FailDownload plus Postpone1Week gives the UPD_Postponed_until text and the local change date plus 7 days. None plus PostponeNever gives the UPD_Deleted_on text and the unshifted local change date. The completion states of those rows are unchanged (Postponed and Deleted). That follows because the postpone switch assigns the same ActionCompletion values as before.

The header comment that describes the constructor's precedence should mention that the label now follows it. The comment above the postpone switch should say that the label status is set there as well. The old comment inside the Date getter becomes false, so its replacement states the new rule with the Postpone1Week example.

The tests construct items from Update objects and already check completion and selectability. A new test should pin down the Date text for three cases: Result FailDownload with PostponeStatus Postpone1Week, Result None with PostponeStatus PostponeNever, and Result Postpone1Day with PostponeStatus None, each with a fixed change date. It should check the shifted dates. A case with both statuses None should still give an empty string. The Date getter goes through the translation singleton and the date formatter, so such a test probably needs the same translation setup that other label tests in the suite rely on. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Update as a WPF-bindable list item. The constructor copies the update's fields and
  * derives a completion state, first from Result and then from PostponeStatus, so postponement
- * overrides the result. It also preselects pending items according to SharedCommon.InstallLevel.
+ * overrides the result; the Date label follows the same precedence. It also preselects pending
+ * items according to SharedCommon.InstallLevel.
  * The properties build localized labels through Translations and raise PropertyChanged for the
  * state that the UI changes. The static comparers SortByImportance and SortByDate order lists of
  * items, and ImportanceToStringConverter maps importance to fixed English words for binding.
@@ -61,16 +62,26 @@
 					break;
 			}
 			// Runs after the Result mapping, so it overrides it: Result FailDownload together with
-			// PostponeStatus Postpone1Week ends as Postponed.
+			// PostponeStatus Postpone1Week ends as Postponed. The Date label takes its status from
+			// here as well, so that row reads "postponed until" rather than "failed on".
+			_labelStatus = _update.Result;
 			switch (_update.PostponeStatus)
 			{
 				case IssueResult.Postpone1Day:
+					_actionItemCompletion = ActionCompletion.Postponed;
+					_labelStatus = IssueResult.Postpone1Day;
+					break;
 				case IssueResult.Postpone1Week:
+					_actionItemCompletion = ActionCompletion.Postponed;
+					_labelStatus = IssueResult.Postpone1Week;
+					break;
 				case IssueResult.Postpone1Month:
 					_actionItemCompletion = ActionCompletion.Postponed;
+					_labelStatus = IssueResult.Postpone1Month;
 					break;
 				case IssueResult.PostponeNever:
 					_actionItemCompletion = ActionCompletion.Deleted;
+					_labelStatus = IssueResult.PostponeNever;
 					break;
 			}
 			// Only items with no result, no postponement and CanBeDetected are preselected. Level
@@ -367,63 +378,15 @@
 				// because it is never stored in _date.
 				if (string.IsNullOrEmpty(_date))
 				{
-					// Uses the update's Result, not PostponeStatus, so the postpone cases apply
-					// only when Result itself holds a postpone value. For Postpone1Week, the label
-					// reads "postponed until" the local change date plus 7 days.
-					if (_changeDate.HasValue && _updateResult != IssueResult.None)
+					// Uses _labelStatus, which applies the same precedence as ActionItemCompletion:
+					// a postpone value in PostponeStatus wins over Result, and otherwise Result is
+					// used, including a postpone value that Result itself holds. For
+					// Postpone1Week, the label reads "postponed until" the local change date plus
+					// 7 days.
+					if (_changeDate.HasValue && _labelStatus != IssueResult.None)
 					{
-						DateTime newdate = _changeDate.Value.ToLocalTime();
-						string text = "";
-						switch (_updateResult)
-						{
-							case IssueResult.PostponeNever:
-								text = Translations.Instance.GetTranslationFromKey("UPD_Deleted_on");
-								break;
-							case IssueResult.Postpone1Day:
-								newdate = newdate.AddDays(1);
-								text = Translations.Instance.GetTranslationFromKey("UPD_Postponed_until");
-								break;
-							case IssueResult.Postpone1Month:
-								newdate = newdate.AddMonths(1);
-								text = Translations.Instance.GetTranslationFromKey("UPD_Postponed_until");
-								break;
-							case IssueResult.Postpone1Week:
-								newdate = newdate.AddDays(7);
-								text = Translations.Instance.GetTranslationFromKey("UPD_Postponed_until");
-								break;
-							case IssueResult.SuccessNoReboot:
-							case IssueResult.SuccessReboot:
-								// Update and PrinterDriver items say "installed on"; other action
-								// types say "read on".
-								if (ActionItemType == ActionTypeEnum.Update || ActionItemType == ActionTypeEnum.PrinterDriver)
-								{
-									text = Translations.Instance.GetTranslationFromKey("UPD_Installed_on");
-								}
-								else
-								{
-									text = Translations.Instance.GetTranslationFromKey("UPD_Read_on");
-								}
-
-								break;
-							case IssueResult.FailDownload:
-							case IssueResult.FailSignatureCode:
-							case IssueResult.FailInvalidDetailFile:
-							case IssueResult.FailTimeout:
-							case IssueResult.FailInstall:
-							case IssueResult.FailInvalidSilentCommand:
-								text = Translations.Instance.GetTranslationFromKey("UPD_Failed_on");
-								break;
-							case IssueResult.FailUnknownReturnCode:
-								text = Translations.Instance.GetTranslationFromKey("UPD_Unkown_installation");
-								break;
-							case IssueResult.StoppedInstall:
-							case IssueResult.Skipped:
-								text = Translations.Instance.GetTranslationFromKey("UPD_Skipped_on");
-								break;
-							case IssueResult.Cancel:
-								text = Translations.Instance.GetTranslationFromKey("UPD_Cancelled_installation");
-								break;
-						}
+						DateTime newdate = GetLabelDate(_labelStatus, _changeDate.Value.ToLocalTime());
+						string text = GetLabelText(_labelStatus);
 						return text + " " + FormatUtil.GetLocalizedDate(newdate, true, false) ?? Translations.Instance.GetTranslationFromKey("STATUS_UNKNOWN");
 					}
 
@@ -459,6 +422,65 @@
 					return DateTime.MaxValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shifts the local change date to the date the Date label shows: postponements point to
+		/// the end of the postpone period, every other status keeps the change date.
+		/// </summary>
+		private static DateTime GetLabelDate(IssueResult status, DateTime localChangeDate)
+		{
+			switch (status)
+			{
+				case IssueResult.Postpone1Day:
+					return localChangeDate.AddDays(1);
+				case IssueResult.Postpone1Month:
+					return localChangeDate.AddMonths(1);
+				case IssueResult.Postpone1Week:
+					return localChangeDate.AddDays(7);
+			}
+			return localChangeDate;
+		}
+
+		/// <summary>
+		/// Returns the translated prefix of the Date label for a status; unlisted statuses give an
+		/// empty string.
+		/// </summary>
+		private string GetLabelText(IssueResult status)
+		{
+			switch (status)
+			{
+				case IssueResult.PostponeNever:
+					return Translations.Instance.GetTranslationFromKey("UPD_Deleted_on");
+				case IssueResult.Postpone1Day:
+				case IssueResult.Postpone1Month:
+				case IssueResult.Postpone1Week:
+					return Translations.Instance.GetTranslationFromKey("UPD_Postponed_until");
+				case IssueResult.SuccessNoReboot:
+				case IssueResult.SuccessReboot:
+					// Update and PrinterDriver items say "installed on"; other action types say
+					// "read on".
+					if (ActionItemType == ActionTypeEnum.Update || ActionItemType == ActionTypeEnum.PrinterDriver)
+					{
+						return Translations.Instance.GetTranslationFromKey("UPD_Installed_on");
+					}
+					return Translations.Instance.GetTranslationFromKey("UPD_Read_on");
+				case IssueResult.FailDownload:
+				case IssueResult.FailSignatureCode:
+				case IssueResult.FailInvalidDetailFile:
+				case IssueResult.FailTimeout:
+				case IssueResult.FailInstall:
+				case IssueResult.FailInvalidSilentCommand:
+					return Translations.Instance.GetTranslationFromKey("UPD_Failed_on");
+				case IssueResult.FailUnknownReturnCode:
+					return Translations.Instance.GetTranslationFromKey("UPD_Unkown_installation");
+				case IssueResult.StoppedInstall:
+				case IssueResult.Skipped:
+					return Translations.Instance.GetTranslationFromKey("UPD_Skipped_on");
+				case IssueResult.Cancel:
+					return Translations.Instance.GetTranslationFromKey("UPD_Cancelled_installation");
+			}
+			return "";
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -545,9 +567,14 @@
 		private ActionCompletion? _actionItemCompletion;
 		private bool _isApplicable = true;
 		/// <summary>
-		/// Holds the update's Result, which is what Date's label is chosen from.
+		/// Holds the update's Result as copied at construction.
 		/// </summary>
 		private IssueResult _updateResult;
+		/// <summary>
+		/// The status Date's label is chosen from: the update's Result, replaced by the
+		/// PostponeStatus value when that is a postpone or delete, matching ActionItemCompletion.
+		/// </summary>
+		private IssueResult _labelStatus;
 		/// <summary>
 		/// Caches the Date label; it stays null until Date finds nothing to show or a caller sets
 		/// it.
